Searching the IPTV lists can wipe the page or miss obvious matches. If any saved list has no name, typing a search makes every list vanish instead of showing the ones that match. On devices with some cultures, such as Turkish, a search for "info" does not find a list called "INFO TV". The search should show every list whose name contains the text, ignoring case, whatever the device language.

When SelectedPage is 0 and TextSearch is not blank, LoadData clears IPTVs and refills IPTVsData from DataService. It then builds a new ObservableCollection from a Where filter that calls x.Model.Name.ToLower().Contains(TextSearch.ToLower()). The filter runs lazily while the collection constructor enumerates it. A list with a null Name therefore throws a NullReferenceException halfway through. The bare catch swallows it and the assignment to IPTVs never happens. IPTVs is still the collection that was cleared at the top, so the page goes blank. Every later keystroke reloads and fails the same way, and the user gets no hint why.

The second problem is the culture-sensitive ToLower. Under a Turkish culture "INFO TV".ToLower() gives "ınfo tv" with a dotless i, so Contains("info") is false. Take the names "World NEWS" and a nameless list, with the search "news". Today the result is an empty page. After the fix, "World NEWS" is shown and the nameless list is left out. With "INFO TV" and "info" under a Turkish culture, today nothing is shown. After the fix, "INFO TV" is shown.

I want the name test in one small private static helper next to LoadData. It returns false for an item, model or name that is null or empty, and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive comparison does not depend on the device culture and needs no lowercased copies of each string. I rejected simply calling ToLowerInvariant on both sides. That fixes the culture issue but not the null name, and it still allocates per item on every keystroke. I also rejected wrapping the filter in its own try/catch, because that would still drop the good matches along with the bad item. The search text is copied into a local before the filter runs, so the lambda reads one value for the whole pass. StringComparison lives in System, so the file needs a using for it.

Edge cases stay as they are. A blank or whitespace-only search still takes the else branch and shows IPTVsData unfiltered, so a nameless list stays visible when there is no search. The favourites branch is untouched, and so is the way TextSearch triggers LoadData. IPTVs is still replaced rather than edited, so the binding keeps working through the setter. The existing comment about partial, case-insensitive matching stays true. I will extend it to say the comparison ignores the device culture and that nameless lists are skipped.

A test should save one list named "World NEWS" and one with a null name, set TextSearch to "news", and expect IPTVs to hold exactly the "World NEWS" item. A second case should set the current culture to tr-TR, save "INFO TV", search for "info", and expect one match. Callers that call LoadData or read IPTVs by name see the same collection type and, for ordinary names, the same results as before.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using RadioTvModel.Models;
 using RadioTvModel.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -135,6 +136,16 @@
             MainViewModel.GetInstance().SourceIPTVPageViewModel = new SourceIPTVPageViewModel();
             await NavigationService.Navigate(Pages.SourceIPTVPage);
         }
+        /// <summary>
+        /// Tells whether an IPTV list name contains the search text, ignoring case and the device
+        /// culture; a list without a name never matches a search.
+        /// </summary>
+        private static bool MatchesSearch(IPTVItemViewModel item, string search)
+        {
+            string name = item?.Model?.Name;
+            if (string.IsNullOrEmpty(name)) return false;
+            return name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public void LoadData()
         {
             try
@@ -152,11 +163,13 @@
                             IPTVsData.Add(new IPTVItemViewModel(x));
                         });
                         // Matching is case-insensitive and partial: a search for "news" matches a
-                        // list named "World NEWS".
+                        // list named "World NEWS". The comparison ignores the device culture, and a
+                        // list without a name is left out instead of emptying the page.
                         if (!string.IsNullOrWhiteSpace(TextSearch))
                         {
-                            IPTVs = new ObservableCollection<IPTVItemViewModel>(IPTVsData.Where(x =>
-                            x.Model.Name.ToLower().Contains(TextSearch.ToLower())));
+                            string search = TextSearch;
+                            IPTVs = new ObservableCollection<IPTVItemViewModel>(
+                                IPTVsData.Where(x => MatchesSearch(x, search)));
                         }
                         else
                         {
